The Execute method of this battery serial test is hard to follow because most of it is repetition. The three commands that read the value are written out one after another with the same send call and the same pass check, the range check sits inline among them, and every log call repeats the same arguments. A change to how a command is sent has to be made three times. Make the read sequence, the range check and the logging each live in one place. Commands, their order, result codes and log texts must stay as they are; only logged stack traces may gain a frame.

Execute reads a battery value by sending three commands in a fixed order. Each is a testcommand.Build call with "0021" and its own data string, followed by testcommand.Execute with the same four arguments: the port number, the NETWORK interface descriptor type, and the configured write and read timeouts. The second and third are wrapped in an if that compares status with TEST_PASS. So there are three copies of one send and two copies of one guard, and only the data string really differs.

That repetition has a practical cost. If the timeouts or the interface type for this read ever have to change, the same long line has to be altered three times, and a missed copy still compiles and simply behaves differently for one command. The intent, which is to send these in order and stop at the first failure, is also written only in comments; in the statements themselves I have to reconstruct it from the chain of ifs.

The natural shape is an ordered list plus a loop. I put the shared first argument in a constant and the three data strings in a static array, copied character for character, because the device depends on them and this work has no business touching them. A private method walks the array, builds and sends each command, and breaks out when the result is anything but TEST_PASS. It returns the last status it obtained, which is what the chain of guards leaves in status today.

I keep the testcommandclass instance where it is, created in Execute, and pass it to the helper. This matters because the data parsed afterwards comes from testcommand.GetTestCommandDataStringHex(), so the object that sent the last command has to be the object that is read. A helper that created its own instance would have to hand it back as well as the status. Passing it in also leaves construction outside the try block, so an exception from the constructor still leaves Execute just as it does now.

I considered a helper for a single command and keeping the two if statements around it. That would shorten the long lines, but the guard would still appear twice, and a fourth command would need another copy. I also considered having the helper return the parsed value and throw on failure. I reject that because a failed command is an ordinary return code here: it is logged with its number and then replaced by ERROR_BATTERY_CHARGE_READ_FAIL_COMPANION, whereas a TestCommandException maps to ERROR_BATTERY_CHARGE_READ_FAIL. Mixing the two paths would risk changing the code an operator receives.

Take a concrete case: the first command returns TEST_PASS and the second returns some non-pass code, say 5. Today the second if is false, so its command is never built or sent, the log line reports return code 5, and status becomes the companion read-fail code. With the loop, the second pass through the array sets status to 5, the break ends the loop before the third data string is used, and the helper returns 5 to the same failure branch. The log line and the final code match. A failure of the first command likewise stops everything after one send.

The range check is the other piece worth lifting out. At present it assigns status only when the value is outside the limits and otherwise relies on status still being TEST_PASS from the command sequence. That is correct, because the failure branch has already returned, but it makes the check depend on something established many lines earlier. A small method that returns the below code, the above code or TEST_PASS states the whole result in one place, and Execute just assigns what it returns.

The comparisons stay strict, so both limits remain inclusive. With a minimum of 540 and a maximum of 580, a response of "0230" parses as hexadecimal to 560. The present lines leave status at TEST_PASS, and the new method falls through both ifs and returns TEST_PASS. A response of "021B" is 539, which is below 540 and gives BATTERY_CHARGE_BELOW_NOMINAL_LIMIT_COMPANION under both. If someone configures the minimum above the maximum, a value could violate both limits; the lower one is tested first today, and I keep that order so the same code wins.

The logging calls are the last repetition. Each passes LogGroup, fnname and AddTimeToLogMessage around a message and a severity. A one-line private method that takes the function name, the message and the event type removes the fixed arguments from every call in Execute. I keep fnname as a parameter and do not look up the current method inside the helper, because that lookup would return the helper's own name and alter the function name in every entry.

One call formats "Exception raised" through string.Format with an empty argument array. There are no placeholders in that text, so the formatted result is the same string, and I pass the literal directly. The two separate entries for a general exception stay separate and in their order, since anyone reading the logs may expect both.

There is one visible side effect. Both catch blocks log StackTrace, and an exception raised while building or sending a command now passes through the sequence helper, so the logged trace can contain an extra frame. The parametric ErrorMessage is taken from the exception's Message and the status codes are assigned in the same catch blocks, so neither is affected. The helper is called inside the try, so nothing escapes that was caught before.

Everything I introduce is private, and the signature of Execute is unchanged, so other code has nothing to adapt. BaseTest probably supplies the timeout values and AddTimeToLogMessage; the helpers are instance methods, so they can reach them the same way Execute does. I pick specific names such as SendReadSequence and CheckBatterySerialRange partly to lower the chance of hiding an inherited member, which is still worth confirming with a build that watches for warnings.

A test should pin the sequence and the limits. With a stand-in for the device, it should assert that three passing commands go out in the array's order, that a failure at each position prevents every later send, and that each such failure ends in the companion read-fail code. For the range, values of 539, 540, 580 and 581 against limits of 540 and 580 should give below, pass, pass and above. It is also worth checking that the value parsed is the one answered to the third command, since that is what sharing one instance guarantees.

@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// First Build argument, shared by every command of the read sequence.
+        /// </summary>
+        private const string ReadSequenceCommandCode = "0021";
+
+        /// <summary>
+        /// Second Build argument of each command, in the order the commands are sent. The battery
+        /// value is parsed from the response to the last one.
+        /// </summary>
+        private static readonly string[] ReadSequenceCommandData =
+        {
+            "0000010300FFFF1043",
+            "000001030151235043",
+            "0000000306FFFF",
+        };
+
         #region TestParameterProperties
         [PreCondition]
         public enum PreConditionEnum
@@ -64,10 +80,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends the read sequence through the given instance, which holds the last response
+        /// afterwards. Returns the code of the last command sent.
+        /// </summary>
+        private int SendReadSequence(testcommandclass testcommand, int portNumber)
+        {
+            int status = (int)CfcNexTestErrorCodes.TEST_PASS;
+            foreach (string commandData in ReadSequenceCommandData)
+            {
+                testcommand.Build(ReadSequenceCommandCode, commandData);
+                // Uses the test's configured write and read timeouts; a non-pass return skips the
+                // remaining commands.
+                status = testcommand.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                if (status != (int)CfcNexTestErrorCodes.TEST_PASS)
+                {
+                    break;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Maps a battery value to the test status; both configured limits are inclusive.
+        /// </summary>
+        private int CheckBatterySerialRange(int batterySerialValue)
+        {
+            if (batterySerialValue < MinimumBatterySerialLevel)
+            {
+                return (int)CfcNexTestErrorCodes.BATTERY_CHARGE_BELOW_NOMINAL_LIMIT_COMPANION;
+            }
+            if (batterySerialValue > MaximumBatterySerialLevel)
+            {
+                return (int)CfcNexTestErrorCodes.BATTERY_CHARGE_ABOVE_NOMINAL_LIMIT_COMPANION;
+            }
+
+            return (int)CfcNexTestErrorCodes.TEST_PASS;
+        }
+
+        private void LogBatterySerialMessage(string fnname, string message, TraceEventType eventType)
+        {
+            Logger.LogMessage(LogGroup, fnname, message, eventType, AddTimeToLogMessage);
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string fnname = MethodBase.GetCurrentMethod().Name;
-            Logger.LogMessage(LogGroup, fnname, "enter...", TraceEventType.Information, AddTimeToLogMessage);
+            LogBatterySerialMessage(fnname, "enter...", TraceEventType.Information);
             int status = (int)CfcNexTestErrorCodes.TEST_PASS;
             testcommandclass testcommand = new testcommandclass();
 
@@ -78,25 +138,12 @@
             {
                 // Set before any command runs, so it stays set even when the test fails.
                 parametricdata.TestHasVariableResultReading = true;
-                testcommand.Build("0021", "0000010300FFFF1043");
-                // Uses the test's configured write and read timeouts; a non-pass return skips the
-                // remaining commands.
-                status = testcommand.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                if (status == (int)CfcNexTestErrorCodes.TEST_PASS)
-                {
-                    testcommand.Build("0021", "000001030151235043");
-                    status = testcommand.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                }
-                if (status == (int)CfcNexTestErrorCodes.TEST_PASS)
-                {
-                    testcommand.Build("0021", "0000000306FFFF");
-                    status = testcommand.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                }
+                status = SendReadSequence(testcommand, portNumber);
                 // Whichever command failed, its return code is logged and then replaced by the
                 // companion read-fail code.
                 if (status != (int)CfcNexTestErrorCodes.TEST_PASS)
                 {
-                    Logger.LogMessage(LogGroup, fnname, string.Format("reading of battery charge failed with test command return code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
+                    LogBatterySerialMessage(fnname, string.Format("reading of battery charge failed with test command return code {0}", status), TraceEventType.Error);
                     status = (int)CfcNexTestErrorCodes.ERROR_BATTERY_CHARGE_READ_FAIL_COMPANION;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
                     return status;
@@ -107,14 +154,7 @@
                 // general exception.
                 int batterySerialValue = int.Parse(testcommand.GetTestCommandDataStringHex(), System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                 parametricdata.ResultReading = batterySerialValue;
-                if (batterySerialValue < MinimumBatterySerialLevel)
-                {
-                    status = (int)CfcNexTestErrorCodes.BATTERY_CHARGE_BELOW_NOMINAL_LIMIT_COMPANION;
-                }
-                else if (batterySerialValue > MaximumBatterySerialLevel)
-                {
-                    status = (int)CfcNexTestErrorCodes.BATTERY_CHARGE_ABOVE_NOMINAL_LIMIT_COMPANION;
-                }
+                status = CheckBatterySerialRange(batterySerialValue);
             }
             catch (TestCommandException tce)
             {
@@ -123,19 +163,19 @@
                 // appears only in the log.
                 status = (int)CfcNexTestErrorCodes.ERROR_BATTERY_CHARGE_READ_FAIL;
                 string exceptionmsg = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tce.ErrorCode, tce.Message, tce.StackTrace);
-                Logger.LogMessage(LogGroup, fnname, exceptionmsg, TraceEventType.Error, AddTimeToLogMessage);
+                LogBatterySerialMessage(fnname, exceptionmsg, TraceEventType.Error);
             }
             catch (Exception e)
             {
-                Logger.LogMessage(LogGroup, fnname, string.Format("Exception raised", Array.Empty<object>()), TraceEventType.Error, AddTimeToLogMessage);
+                LogBatterySerialMessage(fnname, "Exception raised", TraceEventType.Error);
                 string exceptionmsg = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
-                Logger.LogMessage(LogGroup, fnname, exceptionmsg, TraceEventType.Error, AddTimeToLogMessage);
+                LogBatterySerialMessage(fnname, exceptionmsg, TraceEventType.Error);
                 parametricdata.ErrorMessage = e.Message;
                 status = (int)CfcNexTestErrorCodes.TEST_FAIL_GENERAL_EXCEPTION;
             }
             finally
             {
-                Logger.LogMessage(LogGroup, fnname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
+                LogBatterySerialMessage(fnname, "exit...", TraceEventType.Information);
             }
 
             return status;
